The busy-indicator motion helper keeps a static list of weak references to the elements it is spinning. Today, nothing ever removes a reference whose element has been garbage-collected without unregistering first. Such an element never raised Unloaded and never had its host window close. Its entry stays in the list for the life of the process, and every minimize, restore, close and preference change scans it again. The list should drop these dead references on its own, without adding a new thread that writes to it, so it stays sized to the elements that are actually alive.

The class keeps two pieces of bookkeeping. There is a weak table from element to State, and there is a plain list named Loaded holding WeakReference entries. The window handlers and the system-preference handler use that list to find the elements they affect. Unregister takes an element's own entry out of the list through State.Reference. That is the only way anything ever leaves Loaded.

An element that is collected while still listed therefore never leaves. That happens when it never raised Unloaded, IsEnabled was never turned off, and its host window never closed. The State for that element disappears with it, because the weak table does not keep it alive. The WeakReference in Loaded does not disappear, since the list holds it strongly.

The comment in HostStateChanged already says this plainly: references whose element has been collected are skipped but stay in the list. HostClosed and PreferenceChanged also only skip a failed TryGetTarget. None of the three ever removes the entry.

So the list only grows over time. Take three registered elements where one is collected this way. Today Loaded.Count stays at 3 for the rest of the process. Every StateChanged or Closed on any window, and every ClientAreaAnimation change, copies all three references, and the dead one is skipped each time. With the fix, the first unregistration or window event after the collection drops the dead reference, and later scans touch only live elements.

I want to fold the pruning into the points where the list is already read, instead of adding a timer or a separate sweep. HostStateChanged and HostClosed both take a snapshot of Loaded and then walk it. They can just as easily walk a snapshot of live elements built by one pass that removes dead references. List.RemoveAll visits each entry once in order. Its predicate can resolve the weak reference, record the live element into a fresh list, and report true for a dead one. The result is a copy, so HostClosed can still call Unregister inside the loop while Unregister takes entries out of Loaded. That was the reason the ToArray snapshot existed in the first place.

Walking elements instead of references also lets both loops drop their TryGetTarget test. The elements in the copy are strongly held for the duration of the loop, so none can vanish midway.

Threading is the part that decides where pruning may happen. The file deliberately supports elements on more than one dispatcher. PreferenceChanged even checks element.Dispatcher.CheckAccess because the static event may be raised on a thread that owns none of the elements. Loaded is an unsynchronized List. Today it is changed from element threads, by Unregister and probably by Register. HostClosed changes it only through Unregister, on the window's thread, which is the thread of the elements inside it.

If PreferenceChanged started calling RemoveAll, it would become a new writer on a possibly foreign thread, and that can corrupt the list. So PreferenceChanged stays read-only. It keeps its ToArray snapshot and its skip of dead references. I will add a comment explaining why it does not prune. The two window handlers and Unregister run on threads that already write to the list, so pruning there adds no new kind of access.

Unregister also gets a sweep. The window handlers fire only on minimize, restore and close, and an application with one long-lived main window may rarely trigger them. Unloads and IsEnabled toggles happen far more often. For that sweep I want a cheap form that builds no snapshot: a RemoveAll with a static lambda that removes every reference whose TryGetTarget fails. It runs after Unregister has already removed the element's own entry and cleared State.Reference, so it cannot touch the entry being unregistered twice.

During HostClosed, each nested Unregister sweeps again. Every dead entry was already removed when the snapshot was taken, so these repeats only scan the surviving live entries. That cost is small next to the Stop and window unsubscription each call already does.

There is one leftover I cannot fix from these places. A collected element probably also left its window with an extra StateChanged and Closed subscription, since Unregister is what removes those and it never ran. The State that named the window is gone, so nothing here can reach that subscription. It keeps costing one extra pass of the handler per event, but with dead references pruned, that pass now walks only live elements. I will leave it alone rather than change how registration subscribes, which lives outside these handlers.

Nothing a caller sees changes. The handlers refresh or unregister exactly the elements whose State.Window matches the sender, as before. The order of elements in the snapshot follows the list order, as ToArray did. RefreshForPreference, the attached properties and their validators are untouched.

The comments need to match. The header paragraph gains a sentence saying when collected references are dropped. The doc comment on Loaded no longer says it is scanned through a ToArray snapshot, and it now notes who prunes and why PreferenceChanged does not. The HostStateChanged comment that admitted dead entries stay in the list is replaced. The HostClosed comment about the snapshot is extended to mention pruning.

A test should register a few elements in a window and keep only weak handles to one of them. It should then drop that element without unloading it, force a full collection, and raise StateChanged on the window. The test then asserts that Loaded holds only the live elements' references. The list is private, so this probably needs reflection or an internal hook. A second case should unregister a live element through IsEnabled = false after a collection and check the same shrinkage. A third should confirm that a ClientAreaAnimation change leaves the count unchanged, pinning down that the preference path stays read-only.

@@ -6,7 +6,8 @@
  * starts a clock only when the element is enabled, loaded, visible, not in a minimized window, and
  * the system ClientAreaAnimation setting is on; otherwise it stops the clock. Per-element State
  * sits in a weak table, while a list of weak references lets window and system-wide handlers find
- * the affected elements.
+ * the affected elements; references whose element has been collected are dropped from that list
+ * whenever an element unregisters or a host window changes state or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
     /// </summary>
     private static readonly ConditionalWeakTable<FrameworkElement, State> States = new();
     /// <summary>
-    /// Scanned through a ToArray snapshot by the window and system-preference handlers; Unregister
+    /// Scanned through a snapshot by the window and system-preference handlers; Unregister
     /// removes an element's entry through State.Reference, so that field must hold the very
-    /// WeakReference stored here.
+    /// WeakReference stored here. An element collected without unregistering never reaches
+    /// Unregister, so its entry is pruned instead by Unregister and the window handlers, which run
+    /// on the threads that already change this list; PreferenceChanged only reads it.
     /// </summary>
     private static readonly List<WeakReference<FrameworkElement>> Loaded = [];
 
@@ -145,6 +148,9 @@
         if (state.Reference is not null)
             Loaded.Remove(state.Reference);
         state.Reference = null;
+        // Elements collected while still listed never come through here themselves, so each
+        // unregistration also sweeps their leftover references.
+        PruneCollected();
 
         if (state.Window is { } window)
         {
@@ -162,11 +168,10 @@
     /// </summary>
     private static void HostStateChanged(object? sender, EventArgs args)
     {
-        foreach (var reference in Loaded.ToArray())
-        {
-            // References whose element has been collected are skipped here but stay in the list.
-            if (reference.TryGetTarget(out var element) &&
-                States.TryGetValue(element, out var state) &&
+        // The live snapshot also drops references whose element has been collected.
+        foreach (var element in TakeLiveElements())
+        {
+            if (States.TryGetValue(element, out var state) &&
                 ReferenceEquals(state.Window, sender))
             {
                 RefreshForPreference(element, SystemParameters.ClientAreaAnimation);
@@ -177,11 +182,10 @@
     private static void HostClosed(object? sender, EventArgs args)
     {
         // The snapshot is required because Unregister removes entries from Loaded while the loop
-        // runs.
-        foreach (var reference in Loaded.ToArray())
-        {
-            if (reference.TryGetTarget(out var element) &&
-                States.TryGetValue(element, out var state) &&
+        // runs; taking it also drops references whose element has been collected.
+        foreach (var element in TakeLiveElements())
+        {
+            if (States.TryGetValue(element, out var state) &&
                 ReferenceEquals(state.Window, sender))
             {
                 Unregister(element);
@@ -196,6 +200,8 @@
         if (args.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
             return;
 
+        // This may run on a thread that does not otherwise touch Loaded, so it only reads a
+        // snapshot and leaves dead references to the pruning done on the element threads.
         foreach (var reference in Loaded.ToArray())
         {
             if (!reference.TryGetTarget(out var element)) continue;
@@ -208,6 +214,29 @@
                     RefreshForPreference(element, SystemParameters.ClientAreaAnimation));
         }
     }
+
+    /// <summary>
+    /// Returns the elements still alive in Loaded and removes, in the same pass, every reference
+    /// whose element has been collected; the returned list is a copy, so callers may unregister
+    /// while iterating it.
+    /// </summary>
+    private static List<FrameworkElement> TakeLiveElements()
+    {
+        var live = new List<FrameworkElement>(Loaded.Count);
+        Loaded.RemoveAll(reference =>
+        {
+            if (!reference.TryGetTarget(out var element))
+                return true;
+            live.Add(element);
+            return false;
+        });
+        return live;
+    }
+
+    /// <summary>
+    /// Removes the references whose element has been collected, without building a snapshot.
+    /// </summary>
+    private static void PruneCollected() => Loaded.RemoveAll(static reference => !reference.TryGetTarget(out _));
 
     internal static void RefreshForPreference(FrameworkElement element, bool animationsEnabled)
     {
